Member access through a C++ cast is only converted when the cast is static_cast, safe_cast or dynamic_cast. Code using reinterpret_cast or const_cast, such as `const_cast<Foo*>(p)->Bar()`, is passed over, so the access is never resolved against the target type. Both should get the same treatment the other three get today.

One cast that cannot be read, because its parenthesis never closes or its target type is empty, also stops the conversion of every later cast in the same text. Such a cast should be skipped on its own, so that the readable ones after it are still converted.

The code works in two passes. The first finds a cast whose result is followed directly by a member access and puts parentheses around it; the second takes each parenthesized cast, turns a following arrow into a dot, and passes the target type and position to Identifier.MatchSafeCast. Both passes choose their candidates by searching for three fixed names: static_cast, safe_cast and dynamic_cast.

C++ has two more named casts with the same shape, reinterpret_cast and const_cast. Neither contains one of the three searched names, so neither loop ever lands on them. The gap is purely in the search: what the second pass needs from a cast is its closing parenthesis and the type between the angle brackets, and neither depends on which cast was written.

Take `reinterpret_cast<Foo*>(p)->Bar()`. With the present lines all three searches give -1 in both passes, both loops end before their first round, and the string leaves as it came, arrow included. With the new lines the first pass finds the cast at index 0 and the text becomes `(reinterpret_cast<Foo*>(p))->Bar()`. The second pass then finds the opening parenthesis at 0 and its partner at 26, so remainderIndex is 27, exactly where the arrow sits, and that arrow becomes a dot before the type Foo is handed on.

The obvious way in is to add two more searches to each while condition. I don't want that. Each condition already joins its searches with a single `|` so that all the variables are assigned, and the if/else chain beneath compares them pairwise to choose the earliest. With five names that chain needs many more comparisons, it exists twice, and a slip in one copy would quietly process casts out of order.

So I put the names in one array and let a small helper, NextCastIndex, return the smallest index any of them gives, or -1. The only difference between the two passes' searches is the leading parenthesis, which becomes a prefix argument: empty for the first pass, "(" for the second. The composed strings for the three existing casts are the same as the literals used now, and the last two arguments to Lang.IndexOf stay false and true, so those casts are found where they are found today.

Order matters because each search starts at safeCastIndex + 1. If a later cast were taken first, an earlier one would be jumped over for good. Taking the minimum keeps the order the chain enforces now. No two names can match at the same position, since they differ from the first letters on or, for static_cast and safe_cast, from the second, so there is no tie to settle.

The early returns in the second pass need attention as well. Today an unmatched parenthesis leaves the whole method, and so does an empty target type. Widening the search alone would make that worse: a broken reinterpret_cast that is ignored today would become a candidate, hit the return, and block a healthy static_cast behind it that is converted today. Both returns therefore have to become continue, and that also cures the same problem among the three existing casts.

An example is `(static_cast<A*>(a); (static_cast<B*>(b))->Go();`. The parenthesis at 0 never closes, so safecastParen is -1 and the present code returns, leaving the second cast with its arrow. With continue, the next search starts at 1 and finds the second cast at 21. Its parenthesis closes at 40, remainderIndex is 41, and the cast to B is processed like any other.

Using continue cannot make the loop hang. In both places safeCastIndex still holds the match just found, and the next search begins one past it, so every skipped cast moves the position forward. When the call to MatchSafeCast is reached, it receives safeCastIndex by reference as it does now, and the following search starts from whatever it leaves there, also as now.

Some things I deliberately leave alone. The first pass skips a cast directly preceded by an opening parenthesis, and that includes a cast standing first in an argument list. The two new casts inherit this, which fits the aim of equal treatment; changing it would alter results for static_cast too and deserves its own decision. A const inside the target type, as in `const_cast<const Foo*>(p)`, likewise gets whatever `static_cast<const Foo*>(p)` gets today.

MatchSafeCast is given an identifier, the text and positions, but no cast name, so it probably does not care which cast it is looking at. That still has to be checked, along with whether the later step that turns the cast itself into C# accepts a parenthesized reinterpret_cast or const_cast. The cost is five searches per step instead of three, over text that already contains both an opening parenthesis and an angle bracket, which I consider acceptable.

Tests should pin down a reinterpret_cast and a const_cast followed by an arrow and by a dot, each giving the same shape as the static_cast equivalent. A string mixing several kinds in an order different from the array's would guard the choice of the earliest match. Two more should place an unclosed cast and an empty-type cast ahead of a good one and assert that the good one is converted. Existing expectations for single, well-formed static_cast, safe_cast and dynamic_cast inputs should hold unchanged.

@@ -1,14 +1,25 @@
 /*
  * Rewrites C++ cast expressions inside a string of converted code in two passes. The first pass
- * finds static_cast, safe_cast or dynamic_cast calls whose result is immediately followed by '.'
- * or '->' and wraps each in an extra pair of parentheses. The second pass finds each parenthesized
- * cast, turns a following '->' into '.', extracts the bare target type, and hands the match to
- * Identifier.MatchSafeCast, which edits the text and positions through its ref parameters.
+ * finds static_cast, safe_cast, dynamic_cast, reinterpret_cast or const_cast calls whose result is
+ * immediately followed by '.' or '->' and wraps each in an extra pair of parentheses. The second
+ * pass finds each parenthesized cast, turns a following '->' into '.', extracts the bare target
+ * type, and hands the match to Identifier.MatchSafeCast, which edits the text and positions through
+ * its ref parameters. A parenthesized cast that cannot be read is skipped.
  */
 using System;
 
 internal static class SafeCast
 {
+    // The named C++ casts handled by both passes, each with the bracket that opens its target type.
+    private static readonly string[] castNames =
+    {
+        "static_cast<",
+        "safe_cast<",
+        "dynamic_cast<",
+        "reinterpret_cast<",
+        "const_cast<"
+    };
+
     internal static void Update(ref string text)
     {
         // Every cast pattern contains both '(' and '<', so text lacking either is returned
@@ -19,22 +30,10 @@
         if (Str.IndexOf(text, '<') == -1)
             return;
 
-        int safeCastIndex = -1, castIndex = -1, safeCastMatch = -1, dynamicCastIndex = -1;
-        // Each search starts one past the last match, so a match is never revisited. All three
-        // searches run on every pass, and the if/else chain takes the earliest match found.
-        while ((castIndex = Lang.IndexOf(text, "static_cast<", safeCastIndex + 1, false, true)) > -1 |
-            (safeCastMatch = Lang.IndexOf(text, "safe_cast<", safeCastIndex + 1, false, true)) > -1 |
-            (dynamicCastIndex = Lang.IndexOf(text, "dynamic_cast<", safeCastIndex + 1, false, true)) > -1)
+        int safeCastIndex = -1;
+        // Each search starts one past the last match, so a match is never revisited.
+        while ((safeCastIndex = NextCastIndex(text, "", safeCastIndex + 1)) > -1)
         {
-            if (castIndex > -1 && (safeCastMatch == -1 || castIndex < safeCastMatch) && (dynamicCastIndex == -1 || castIndex < dynamicCastIndex))
-                safeCastIndex = castIndex;
-            else if (safeCastMatch > -1 && (dynamicCastIndex == -1 || safeCastMatch < dynamicCastIndex))
-                safeCastIndex = safeCastMatch;
-            else if (dynamicCastIndex > -1)
-                safeCastIndex = dynamicCastIndex;
-            else
-                break;
-
             // Casts already preceded by '(' are left for the second pass.
             if (safeCastIndex == 0 || Lang.SafeCharAt(text, safeCastIndex - 1) != '(')
             {
@@ -70,24 +69,13 @@
         }
 
         safeCastIndex = -1;
-        while ((castIndex = Lang.IndexOf(text, "(static_cast<", safeCastIndex + 1, false, true)) > -1 |
-            (safeCastMatch = Lang.IndexOf(text, "(safe_cast<", safeCastIndex + 1, false, true)) > -1 |
-            (dynamicCastIndex = Lang.IndexOf(text, "(dynamic_cast<", safeCastIndex + 1, false, true)) > -1)
+        while ((safeCastIndex = NextCastIndex(text, "(", safeCastIndex + 1)) > -1)
         {
-            if (castIndex > -1 && (safeCastMatch == -1 || castIndex < safeCastMatch) && (dynamicCastIndex == -1 || castIndex < dynamicCastIndex))
-                safeCastIndex = castIndex;
-            else if (safeCastMatch > -1 && (dynamicCastIndex == -1 || safeCastMatch < dynamicCastIndex))
-                safeCastIndex = safeCastMatch;
-            else if (dynamicCastIndex > -1)
-                safeCastIndex = dynamicCastIndex;
-            else
-                break;
-
             int safecastParen = Parse.ClosingEnclosureIndex(text, safeCastIndex, Enclose.Round);
-            // An unmatched parenthesis ends the whole method and leaves any later casts untouched;
+            // A cast with an unmatched parenthesis is skipped, so later casts are still handled;
             // the empty-type check below does the same.
             if (safecastParen == -1)
-                return;
+                continue;
             int remainderIndex = safecastParen + 1;
             bool arrayOrElement = Lang.CharAt(text, remainderIndex) == '.';
             if (!arrayOrElement && Str.StartsWith(text.Substring(remainderIndex), "->"))
@@ -104,7 +92,7 @@
             // A type such as "Foo ^ " is trimmed to "Foo ^" and then to "Foo".
             safeCastTypeString = safeCastTypeString.TrimEnd('^', '*', '&', ' ');
             if (safeCastTypeString.Length == 0)
-                return;
+                continue;
 
             string baseSafeCastTypeString, argList, knownNameSpace;
             // The trimmed type is split into a base name, an argument list and a namespace. The
@@ -117,4 +105,20 @@
             safeCastIdentifier.MatchSafeCast(ref text, "", ref safeCastIndex, ref remainderIndex, "", null, -1, ref parenIndex, null, null);
         }
     }
+
+    // Returns the index of the earliest cast found from startIndex on, or -1 if there is none.
+    // The prefix is put before every cast name: "" finds any cast, while "(" finds only casts
+    // directly after an opening parenthesis and gives the index of that parenthesis.
+    private static int NextCastIndex(string text, string prefix, int startIndex)
+    {
+        int nextIndex = -1;
+        foreach (string castName in castNames)
+        {
+            int castIndex = Lang.IndexOf(text, prefix + castName, startIndex, false, true);
+            if (castIndex > -1 && (nextIndex == -1 || castIndex < nextIndex))
+                nextIndex = castIndex;
+        }
+
+        return nextIndex;
+    }
 }
